When a collider touches the body and no crash particles appear, nothing tells us why. The contact may have been too slow, or every emitter may already have been taken, possibly by colliders that no longer exist. We can't tell whether maxParticleCount is too small or emitters are being lost.

Please add console diagnostics that can be switched on per object in the Inspector. They should show which emitter a contact gets, why it gets none, when one is returned, and how many contacts went without when the pool is reset. They stay off by default, and the effect itself must not change.

OnCollisionEnter hands out an emitter only when freeIndexes has an entry and the collider is not already a key in usedIndexes, and beyond that there is a 20 km/h speed check. Failing any of these gives the same result: no particles and no message. The comment above the condition even says that a contact gets no particles when none are free, so the outcome is intended, but it can't be observed. Someone tuning the scene sees a missing effect and has to guess which rule caused it.

The two refusals call for different responses. A contact that is too slow is working as designed. A contact that finds the pool empty means either that maxParticleCount is low or that indexes are not coming back. The second cause is plausible here, because the entry in usedIndexes is removed in OnCollisionExit, and Unity does not dependably send that message when the other collider is destroyed or disabled during contact. Until the next reset, such an entry keeps its index. A warning that only says the pool is full would push people towards a larger pool when the real cause is stale holders, so I want the message to count those separately.

I put the decision about what to report into one method, called just before the existing condition and only for a collider that holds nothing yet. The alternative is to add else branches around the claiming code, but then the slow case needs reporting twice, once with free indexes and once without. A single method keeps the claiming code as it is. The price is that the speed comparison is repeated in the report, so anyone who changes the 20 km/h limit for claiming has to change it there too. I accept that, because folding the claim and the report together would put the effect's behaviour at risk for the sake of a log line.

The order of the call matters. The report reads freeIndexes[0] as the index about to be claimed, which is only right while the index is still in the list. Running it ahead of the condition guarantees that, and nothing in the report alters freeIndexes or usedIndexes.

Take a body moving at 6 m/s along z, which is 21.6 km/h, with four emitters all claimed and one of their colliders destroyed. Today a fifth collider produces no particles and no message. With logging on, it raises a warning that all 4 are claimed, 1 by destroyed or disabled colliders, and the missed count goes up by one. At 5 m/s, or 18 km/h, the same contact is described as not above 20 and is not counted, because it would not have received an emitter from a full pool either. A contact at exactly 20 also counts as too slow, matching the strict comparison.

The missed count advances even while logging is off. That costs one increment, and it means that switching the option on halfway through a session still gives a complete figure at the next reset. ResetToDefault prints the number of claimed entries and the missed count before usedIndexes is cleared, since afterwards the first number would always be zero. The count then starts again from zero whether or not anything was printed.

The switch is a public field so that it appears in the Inspector beside height, and it defaults to false, so existing scenes and prefabs stay quiet. String building and the scan for stale holders happen only when it is on. Each message passes this as its context, so clicking it in the console selects the object concerned, which helps when several bodies carry the component.

A test should fill a pool of known size, then check that one more fast contact gives one warning and raises the missed count, while a slow one gives only the speed message. It should also destroy a holding collider and expect a stale count of one, confirm that a repeated enter from a current holder reports nothing, and confirm that nothing is printed with the option off.

@@ -30,6 +30,16 @@
     public float height = 1f;
 
     /// <summary>
+    /// Prints to the console when emitters are claimed, refused, returned and reset.
+    /// </summary>
+    public bool logEmitters = false;
+
+    /// <summary>
+    /// Contacts since the last reset that were fast enough but found every emitter claimed.
+    /// </summary>
+    int missedContacts = 0;
+
+    /// <summary>
     /// Seconds counter for each pool slot, reset whenever its emitter stops or is returned.
     /// </summary>
     float[] timeList;
@@ -58,6 +68,10 @@
 
     void ResetToDefault()
     {
+        if (logEmitters)
+            Debug.Log(name + ": emitters reset, " + usedIndexes.Count + " still claimed, " + missedContacts + " contacts missed", this);
+        missedContacts = 0;
+
         freeIndexes.Clear();
         usedIndexes.Clear();
         for (int i = 0; i < particles.Length; i++)
@@ -81,7 +95,11 @@
 
         // Each collider holds at most one emitter; when none are free, the contact gets no
         // particles.
-        if (freeIndexes.Count > 0 && !usedIndexes.ContainsKey(collision.collider))
+        bool holdsEmitter = usedIndexes.ContainsKey(collision.collider);
+        if (!holdsEmitter)
+            ReportContact(collision.collider);
+
+        if (freeIndexes.Count > 0 && !holdsEmitter)
         {
             // velocity.z is in m/s, and multiplying by 3.6 gives km/h. For example, 6 m/s is 21.6
             // km/h, which passes the 20 km/h check.
@@ -111,10 +129,40 @@
 
             timeList[usedIndexes[collision.collider]] = 0;
 
+            if (logEmitters)
+                Debug.Log(name + ": emitter " + usedIndexes[collision.collider] + " returned by " + collision.collider.name, this);
+
             usedIndexes.Remove(collision.collider);
 
         }
 
+    }
+
+    /// <summary>
+    /// Counts a contact that finds the pool empty, and prints the outcome of every new contact
+    /// when logEmitters is on. Must run before the index is taken from freeIndexes.
+    /// </summary>
+    void ReportContact(Collider other)
+    {
+        float speed = myRigidbody.velocity.z * 3.6f;
+        bool missed = speed > 20 && freeIndexes.Count == 0;
+        if (missed)
+            missedContacts++;
+        if (!logEmitters)
+            return;
+
+        if (missed)
+        {
+            // A collider destroyed or disabled while touching may never send an exit, and then it
+            // keeps its index until the next reset.
+            int stale = usedIndexes.Keys.Count(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            Debug.LogWarning(name + ": no emitter for " + other.name + ", all " + usedIndexes.Count + " are claimed, "
+                + stale + " by destroyed or disabled colliders", this);
+        }
+        else if (speed > 20)
+            Debug.Log(name + ": emitter " + freeIndexes[0] + " claimed by " + other.name + " at " + speed + " km/h", this);
+        else
+            Debug.Log(name + ": no emitter for " + other.name + ", " + speed + " km/h is not above 20", this);
     }
 
     void Update()
